The platform helper is fixed by whatever GameConfig.PlatformType holds at the first successful request. If the setting changes afterwards, every caller keeps receiving the helper of the earlier platform, so configuration and behaviour disagree without any sign of it. The helper handed out should always match the current platform type, and going back to an earlier platform should give back the same helper with its state intact. Code that holds on to a helper needs a way to learn that it was replaced. A type without a helper should log the existing error and give null, even after another platform was active.

The factory keeps one static field, platformHelper, and getPlatformHelper only looks at GameConfig.PlatformType while that field is null. The first request that finds a matching case fills the field, and from then on the setting is never consulted again. The comment above the null check states this outright: changing the type after the first successful call has no effect. What reads like a lookup by platform is really a decision made once, by whichever caller happens to ask first.

That is harmless only if the type is final before anybody asks. If it is assigned later, for instance by configuration loaded after an early request, the factory and the setting contradict each other. Screens such as BindKuang cast the result straight to one concrete helper class, probably after some check of the configured type, so a mismatch surfaces there as an InvalidCastException far away from its cause. Callers that only use the base class carry on quietly with the wrong platform.

The smallest remedy is to remember the type next to the field and rebuild the helper whenever the two differ. I reject that because the header gives a reason for the caching: helpers carry state, wait flags among it, that has to live in one instance. Rebuilding would throw this state away as soon as a platform is left, and coming back would produce a blank object while an operation begun on the old one may still be pending.

So I keep one helper per platform type in a dictionary. A type seen for the first time runs the switch and is stored; a type seen before gets its existing object. The guarantee in the header survives in a sharper form, one instance for each platform instead of one for the whole run. For a build whose type never changes, the dictionary holds a single entry and callers get the same object on every call, as they do now.

I key the dictionary by the integer value of the enum. With an enum key, the default comparer on the older Mono runtimes that Unity has shipped tends to box on every lookup, and generic collections over custom value types have been awkward under ahead-of-time compilation. An int key avoids both at the price of a cast in two places. This assumes that the enum values are distinct and fit an int, which the switch already half confirms, since duplicate case values would not compile.

The switch itself can stay nearly untouched. Its cases assign to a name, platformHelper, and if that name becomes a local filled by TryGetValue, each case still does the right thing. TryGetValue sets the local to null on a miss, which is the same starting point the null check gives the cases today. Moving the cases to a separate creation method would touch every one of them without altering any outcome.

I read GameConfig.PlatformType once, into a local, and use it for the lookup, the switch and the store. Reading it separately at each step would leave room for filing a helper under a type it was not built for, should the setting change in between, perhaps from inside a helper's constructor. That is unlikely, but such an entry would stay wrong for the rest of the run, and a single read removes the question.

Following the setting is only half of the need. A caller that stored the returned helper in a member still holds the old one after a change, and ChangeNamePage does keep such a reference. Startup code in SNSCardApp calls Init on the helper it receives, and a helper created later gets no such call from the factory. The factory is the one place that notices the replacement, so I add an event, platformHelperChanged, which passes the previous helper and the current one.

Having the factory call Init itself is tempting, but I leave it out. The factory only constructs helpers today, and I do not know which of them tolerate a second Init or expect certain objects in the scene beforehand. A subscriber can make that choice with both helpers in hand. Whoever introduces a runtime change of platform has to subscribe and initialise the new helper, and that should be stated in the comment on the event.

The event fires from within getPlatformHelper, because a plain setting gives the factory no other moment to notice. A listener therefore hears about a change at the next request, not at the assignment. The very first helper raises nothing, since nothing was replaced. I set activeHelper before raising, so a listener that calls getPlatformHelper again gets the new helper and causes no second notification. If a listener throws, the exception reaches the requesting caller, but the state is already consistent and the next request returns normally.

An unmapped type needs a decision. Today it gives null and an error on each request, but only if no helper exists yet; once one does, the old helper comes back and nothing is logged. Under the new rule it gives null and the error in both situations, since a helper of another platform is precisely the wrong answer. I store nothing for it, so the error repeats on each request, and I leave activeHelper alone. Passing through an unmapped type and returning to the earlier platform therefore raises no event, and listeners never receive null.

Take a run that starts with the type whose case builds BandPlatformHelper, then switches to the one that builds NdPlatformHelper, then switches back. At present all three requests return the one BandPlatformHelper. With the dictionary the first returns a BandPlatformHelper, call it B, and raises nothing; the second returns a new NdPlatformHelper, N, after raising the event with B and N; the third returns B itself after raising it with N and B. The line "current platform : " is logged for the first two only, because the third builds nothing.

One consequence deserves attention from anyone who changes platform while the game runs. Some replies are routed through the factory and not to the helper that started the work: SNSCardApp passes bind data to whatever getPlatformHelper returns. A reply that arrives after the change would reach the new helper instead of the old one. Under the fixed helper this could not happen. The factory cannot tell whom a reply belongs to, so a change should probably wait until no platform operation is pending.

Tests should pin down that repeated requests with an unchanged type return the same reference and raise nothing, that a changed type returns the matching class and raises the event exactly once with both helpers in the right order, and that returning yields the original reference. One more should go from a mapped type to an unmapped one, expect null with no event, and then find the first helper again. As the state is static, each test needs to cope with helpers left by earlier ones, for example by comparing references taken within the test.

@@ -1,30 +1,57 @@
 /*
- * Picks and caches the single PlatformHelper for the running build. The first call to
- * getPlatformHelper maps GameConfig.PlatformType to a concrete helper and stores it in a static
- * field. Every later call returns that same object, so per-platform state such as
- * OPPlatformHelper's wait flags lives in one instance.
+ * Hands out the PlatformHelper that matches the current GameConfig.PlatformType. The first call to
+ * getPlatformHelper for a type maps it to a concrete helper and stores that helper under the type.
+ * Every later call with the same type returns that same object, so per-platform state such as wait
+ * flags lives in one instance per platform, also when the game leaves a platform and comes back.
+ *
+ * When the type changes while the game runs, the next call returns the helper of the new type and
+ * raises platformHelperChanged, so that code holding on to the old helper can replace it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //平台帮助类的工厂对象，负责产出相应的平台帮助对象
 public class PlatformFactory
 {
     /// <summary>
-    /// Shared by all callers. It stays null until getPlatformHelper runs with a PlatformType that
-    /// has a case below.
+    /// Receives the helper that was active before a change of platform and the one that takes its
+    /// place. Neither of them is null.
     /// </summary>
-    private static PlatformHelper platformHelper;
+    public delegate void PlatformHelperChangedHandler(PlatformHelper previous, PlatformHelper current);
+
+    /// <summary>
+    /// Raised from getPlatformHelper, before it returns, when the helper differs from the one that
+    /// was active until then. The first helper of a run replaces nothing and raises nothing. The
+    /// factory only constructs helpers, so a listener has to call Init on a new one if it needs it.
+    /// </summary>
+    public static event PlatformHelperChangedHandler platformHelperChanged;
+
+    /// <summary>
+    /// One helper for each PlatformType requested so far, shared by all callers. The key is the int
+    /// value of the type, because enum keys are boxed on every lookup by older Mono runtimes.
+    /// </summary>
+    private static readonly Dictionary<int, PlatformHelper> platformHelpers = new Dictionary<int, PlatformHelper>();
+
+    /// <summary>
+    /// The helper that was handed out last. It stays null until getPlatformHelper runs with a
+    /// PlatformType that has a case below, and a type without a case does not change it.
+    /// </summary>
+    private static PlatformHelper activeHelper;
 
     public static PlatformHelper getPlatformHelper()
     {
-        // The switch runs only while the field is null, so changing GameConfig.PlatformType after
-        // the first successful call has no effect.
-        if (platformHelper == null)
+        // Read once, so that a helper is always stored under the type it was built for.
+        PlatformType platformType = GameConfig.PlatformType;
+        PlatformHelper platformHelper;
+
+        // The switch runs only for a type that has no helper yet. On a miss TryGetValue leaves
+        // platformHelper null, and the matching case fills it.
+        if (!platformHelpers.TryGetValue((int)platformType, out platformHelper))
         {
             // Several enum values map to helpers with other names, for example OurPalm to
             // OPPlatformHelper, FHOppo to OppoPlatformHelper and Fenvevia to
             // FenveviaTDKPlatformHelper.
-            switch (GameConfig.PlatformType)
+            switch (platformType)
             {
                 case PlatformType.NetDragon:
                     platformHelper = new NdPlatformHelper();
@@ -129,8 +156,9 @@
 					platformHelper = new BandPlatformHelper();
 					break;
 
-                // An unmapped type leaves the field null. This call then returns null, and the
-                // next call runs the switch again and logs the error again.
+                // An unmapped type leaves the helper null and nothing is stored for it. This call
+                // then returns null, even if another platform was active before, and the next call
+                // runs the switch again and logs the error again.
                 default:
                     MyDebug.LogError("GameConfig.PlatformType not found");
                     break;
@@ -138,7 +166,34 @@
 			// Logs the helper through its ToString. When nothing matched, the null value adds
 			// nothing after the colon.
 			MyDebug.Log("current platform : " + platformHelper);
+			if (platformHelper != null)
+			{
+				platformHelpers[(int)platformType] = platformHelper;
+			}
         }
+        activatePlatformHelper(platformHelper);
         return platformHelper;
     }
+
+    /// <summary>
+    /// Remembers the helper that is about to be handed out and tells the listeners when it takes
+    /// the place of another one. A null helper, from an unmapped type, is ignored, so returning to
+    /// the earlier platform afterwards does not count as a change.
+    /// </summary>
+    private static void activatePlatformHelper(PlatformHelper platformHelper)
+    {
+        if (platformHelper == null || platformHelper == activeHelper)
+        {
+            return;
+        }
+
+        // The field is set before the event is raised, so a listener may call getPlatformHelper
+        // itself without being notified a second time.
+        PlatformHelper previousHelper = activeHelper;
+        activeHelper = platformHelper;
+        if (previousHelper != null && platformHelperChanged != null)
+        {
+            platformHelperChanged(previousHelper, platformHelper);
+        }
+    }
 }
